The via-transporte screen can only delete one code per request. Clearing several records takes one call each, and a code that doesn't exist is only discovered after earlier ones are already gone. Let callers delete several codes in a single DeleteMntViaTransporte request by repeating ViasTransporte in the query string. Refuse the whole request if any code is unknown, and report what was already removed if a deletion fails midway.

The delete action binds one int, ViaTransporte, from the route, so a request can name exactly one code. Its guard stops an unknown code before any delete is attempted, but that protection only reaches as far as the single code in the request. Someone clearing several records has to send one call per record, and the guard for the last code runs after the earlier deletes have taken effect. The need comes from the shape of the action, not from a fault in the check itself.

I add a second delete action on the same template without the route segment, taking a list from the query. The existing route and its parameter stay as they are, so a caller sending one code in the path is unaffected. I considered packing several codes into the route value, but that would mean turning the int into text and parsing it by hand, and it would alter how bad input is handled on a route already in use. A request body on DELETE is a poor fit too, since some clients and intermediaries drop it. Repeated query values need no parsing of my own, but the explicit FromQuery matters, because an API controller would otherwise infer the body for a list.

Take codes 3, 5, 5 and 9, where 9 does not exist. Today that is one request per code: 3 and 5 are deleted, and 9 is then refused. With the new action, one request carries them all, the duplicate 5 collapses in the set, and the answer is a 400 reading "Erro ao identificar o campo Código 9" with 3 and 5 untouched. If the request is 3, 5 and 5 and both exist, each is deleted once and the answer is a 200. Without removing duplicates, the second 5 would pass the check and then ask the module to delete a record already gone. An empty list gets its own 400, since reporting success for nothing would mislead.

Checking first does not make the operation atomic. A record may be refused by the database, probably because something else refers to it, after others have been removed. The controller has no transaction to lean on here, so I track the codes that went through and append them to the user messages in the 400. If 3 succeeds and 5 throws, the list ends with "Código(s) já excluído(s): 3", and the screen can tell what is left. When the first deletion fails, that line is left out. I keep the existence checks inside the try, so a failure while checking also becomes a user message. The opening comment describes the delete guard, so it needs to mention the list form and its lack of a transaction.

Tests should pin that one unknown code among valid ones leads to no module delete at all, that a repeated code is deleted once, that no codes gives a 400, and that a failure midway names the codes already removed. A check that the single-code route still resolves to its own action is worthwhile too. It still has to be confirmed that the module tolerates several deletes on one instance, which I expect because the check and the delete already share it.

@@ -4,7 +4,9 @@
  * A further action reports whether a revenda's TipoMarca is "P". Most actions turn exceptions into
  * user messages through Conexao.GetInstance().RetornaMensagemUsuario and answer 400. The search
  * action instead lets ExceptionManager choose the status code. Update and delete first confirm the
- * code exists with VerificaBanco and only then call the module.
+ * code exists with VerificaBanco and only then call the module. A second delete action takes a list
+ * of codes and confirms all of them before removing any; it does not run in a transaction, so a
+ * failure midway reports the codes that were already removed.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.ExceptionManager;
@@ -113,6 +115,51 @@
 
         }
 
+        /// <summary>
+        /// Deletes several codes in one request; ViasTransporte is repeated in the query string,
+        /// once per code. Nothing is deleted when any of the codes does not exist.
+        /// </summary>
+        [HttpDelete("DeleteMntViaTransporte")]
+        public ActionResult DeleteViasTransporte([FromQuery] List<int> ViasTransporte)
+        {
+            // The set drops repeated codes, which would otherwise be deleted twice.
+            HashSet<int> codigos = new HashSet<int>(ViasTransporte);
+            if (codigos.Count == 0)
+            {
+                return StatusCode(400, "Nenhum Código informado para exclusão");
+            }
+
+            List<int> excluidos = new List<int>();
+            try
+            {
+                List<int> inexistentes = new List<int>();
+                foreach (int codigo in codigos)
+                {
+                    if (!modulo.VerificaBanco(codigo))
+                        inexistentes.Add(codigo);
+                }
+                if (inexistentes.Count > 0)
+                {
+                    return StatusCode(400, "Erro ao identificar o campo Código " + string.Join(", ", inexistentes));
+                }
+
+                foreach (int codigo in codigos)
+                {
+                    modulo.DeleteFatViaTransporte(codigo);
+                    excluidos.Add(codigo);
+                }
+                return Ok(string.Format("{0} excluído(s) com sucesso!", "Manutenção das vias de transporte"));
+            }
+            catch (Exception e)
+            {
+                List<string> msg = Conexao.GetInstance().RetornaMensagemUsuario(e, "");
+                // Earlier deletions are not undone, so the caller is told which ones took effect.
+                if (excluidos.Count > 0)
+                    msg.Add("Código(s) já excluído(s): " + string.Join(", ", excluidos));
+                return StatusCode(400, msg);
+            }
+        }
+
         [HttpDelete("DeleteMntViaTransporte/{ViaTransporte}")]
         public ActionResult DeleteMntViaTransporte(int ViaTransporte)
         {
